The check button in the repair window can declare the installation healthy when it is not. A connection attempt that ends in a timeout or another unexpected error is counted as a running instance and a valid login. Even when the login really works, nobody looks at whether the application database is present and usable. The report should call the configuration correct only when each stage has really been confirmed. It should say so when something cannot be determined and show the original error. When the database is missing or has no tables, it should offer to rebuild it, with a warning about leftover files.

The purpose of this chain is to tell a user who cannot work why that is, and to offer the matching repair. The weak point is how it treats answers it does not recognise. Each probe starts from a passing flag and only one particular message text turns that flag off. Silence, or an unfamiliar complaint, therefore counts as success.

Take a SqlException whose text is "Timeout expired". In the first probe it lacks the sentence about the target machine actively refusing the connection, so instantaActiva stays true and the report says the instance is active. If the second probe fails the same way, the text lacks "Login failed for user", so loginImplicitCorect stays true. The user then reads that the combination is valid and the database is configured correctly, although no connection ever opened.

The sa fallback has the same shape, with a worse consequence. If superuser is refused and the sa attempt fails for some unrelated reason, loginProvizoriuCorect remains true and a reinitialization is offered. That routine itself logs in as sa, so it would probably hit the very same obstacle. Offering a repair on the strength of an unexplained error is not something I want to keep.

There is a second gap behind the first. All the probes connect to master, so a good superuser login says only that the server accepts the account. The present success branch goes straight from that fact to "Baza de date este configurată corect". With a working superuser and no application database on the server, the user gets that sentence and is told to restart.

That state can arise in practice. The rebuild run by the reinitialize button logs in as superuser, drops the database, deletes the files and creates everything again. If it stops after the drop, the login still works and the database is gone or empty. This is exactly when somebody would press the check button, so the diagnosis has to look at the database itself.

I replace the two login flags with an outcome that has more than two values: opened, login refused, turned away by the logon trigger, or unclear. Only a connection that opens counts as valid, and only the refusal text leads to the sa test. Inverting the boolean defaults would be shorter, but it would then treat a timeout as a wrong password and push the user towards reinstalling the server. An explicit unclear outcome avoids both mistakes.

The reachability stage stays mostly as it is, because its dialog for a stopped service is specific and useful. I only add a branch for errors that neither refuse the connection nor prove that the server answered. A login failure still proves the instance is running, and so does a rejection by the logon trigger, so both move on to the next stage. Anything else is kept in eroareInstanta and ends the run with "nu s-a putut stabili" and the original message.

I keep matching on message text, as the surrounding code does, and do not switch to error numbers. The weakness of text is that a server answering in another language would not match. Under the new rules that case lands in the unclear outcome with the original message on screen, which is honest, whereas today it passes as valid.

For the database I ask sys.databases for state_desc, then count the user tables in the database if it is ONLINE. No row means it is missing, another state means it exists but cannot be used, and zero tables means it is an empty shell. A rebuild that stops halfway through the schema script leaves some tables, and this check does not catch that. Catching it would need a list of expected tables kept in step with the script, which I prefer not to introduce here.

The repair is offered only for the missing and empty cases. A state such as RECOVERING may clear by itself, and SUSPECT may still hold data somebody wants back, so there the report gives the state and warns that reinitializing would erase the data. Even a missing database deserves care: it may merely be detached, with its data file still on disk, and the rebuild deletes those files. The question therefore mentions them, and No is the default button.

For the rebuild I call reinitializareDBV2, not the sa variant, because this branch is reached only when superuser has just been accepted. That method catches SqlException and shows it, but returns nothing, so the caller does not learn the outcome. I could make it return a boolean. Running the database check again is better, since it reports what is on the server now and also covers a rebuild that ends without an exception but leaves nothing usable.

With superuser accepted and no database row, the present report ends with the valid combination and the advice to restart. The new report keeps the valid combination, adds "Baza de date a aplicației: inexistentă" and asks about the rebuild. If the answer is No, it ends there with no claim of correctness. If it is Yes and the second check finds tables, the report adds "disponibilă" and then the familiar closing sentence, whose wording I leave alone.

The login window opens this form with new Depanare(), and neither the constructor nor any handler signature changes, so that caller is unaffected. The connection strings keep their values, and the check reuses the superuser string. The query names the database explicitly, so connecting to master is enough. The comments that describe unknown errors as passing become false, so I rewrite them together with the behaviour.

Tests should pin down the classification first: a refusal text gives the refused outcome, "trigger execution" gives the blocked one, and "Timeout expired" gives the unclear one. Against a disposable instance, the cases worth covering are a database with tables, none at all, one created without tables, and one set offline. Only the first may produce the closing sentence without a repair, and the offline one must never lead to a rebuild question.

@@ -2,8 +2,10 @@
  * Diagnoses and repairs the local SQL Server instance named BRAVAZO that holds the application
  * database, and rebuilds the local SQLite settings file. The check button runs a chain of tests: a
  * registry lookup for the instance, a connection attempt to see whether it is running, then a
- * login test with superuser and, if that fails, with sa. Each result is appended to label1, and a
- * failing stage can offer installation, reinitialization or reinstallation. Installation downloads
+ * login test with superuser. If superuser is accepted, the state of the application database is
+ * checked; if it is refused, sa is tried. Each result is appended to label1, and a failing stage
+ * can offer installation, reinitialization or reinstallation. A stage that ends in an unexpected
+ * error is reported as undetermined and stops the chain. Installation downloads
  * and runs the Express setup, fixes the TCP port, restarts the service and then runs the sa-based
  * rebuild; the reinitialize button runs a separate rebuild that logs in as superuser.
  */
@@ -35,18 +37,18 @@
             label1.Text = String.Empty;
         }
         /// <summary>
-        /// Runs the diagnostic chain. The flags start at their passing values, except
-        /// instance-configured, which becomes true only on a registry match. The chain stops early
-        /// when the instance is missing (install is offered) or not running (the method returns).
+        /// Runs the diagnostic chain. A stage passes only when it is confirmed: the instance by a
+        /// registry match, a login by a connection that opens, the database by its state and
+        /// tables. The chain stops early when the instance is missing (install is offered), when it
+        /// is not running, or when an unexpected error leaves a stage undetermined.
         /// Example: instance registered and running, superuser rejected, sa accepted: the report
         /// gets four results and the user is asked whether to reinitialize.
         /// </summary>
         private void buttonVerificaInstalareDB_Click(object sender, EventArgs e)
         {
             Boolean instantaMSSqlConfigurata = false;
-            Boolean loginImplicitCorect = true;
-            Boolean loginProvizoriuCorect = true;
             Boolean instantaActiva = true;
+            String eroareInstanta = null;
             label1.Text = String.Empty;
 
             // Picks the registry view that matches the OS bitness, so a 32-bit process on 64-bit
@@ -93,9 +95,9 @@
                 Cursor.Current = Cursors.WaitCursor;
 
                 // The first probe only tests reachability, with a two-second timeout so the wait
-                // cursor does not hang long. Any SqlException whose text lacks the
-                // refused-connection message, a login failure included, leaves instantaActiva
-                // true, so credentials are judged only by the next stage.
+                // cursor does not hang long. A login failure or a logon-trigger rejection still
+                // proves that the server answered, so credentials are judged only by the next
+                // stage. Any other unrecognised error is kept in eroareInstanta.
                 String sqlStringVerificareInstantaActiva = "server=(local)\\BRAVAZO;Trusted_Connection=false;UID=superuser;PWD=PAROLA_SUPERUSER;Database=master;connection timeout=2";
                 using (SqlConnection cnVerificareInstantaActiva = new SqlConnection(sqlStringVerificareInstantaActiva))
                 {
@@ -119,10 +121,20 @@
                                 // against it would only repeat the same refusal.
                                 instantaActiva = false;
                             }
+                            else if (clasificaEroarea(err) == RezultatConexiune.Nelamurita)
+                                eroareInstanta = err.Message;
                         }
                     }
                 }
                 Cursor.Current = Cursors.Default;
+                // The error neither confirms nor rules out a running instance, so the later stages
+                // would have nothing to stand on.
+                if (eroareInstanta != null)
+                {
+                    label1.Text += Environment.NewLine + "Instanță SQL Server activă: nu s-a putut stabili" + Environment.NewLine;
+                    raporteazaVerificareNelamurita(eroareInstanta);
+                    return;
+                }
                 if (instantaActiva)
                     label1.Text += Environment.NewLine + "Instanță SQL Server activă: da" + Environment.NewLine;
                 else
@@ -134,33 +146,26 @@
                 //verificare login
                 Cursor.Current = Cursors.WaitCursor;
 
-                // Same connection as the reachability probe, but here only the "Login failed for
-                // user" text counts. Any other SqlException leaves the login counted as valid.
+                // Same connection as the reachability probe, but here the outcome decides whether
+                // superuser is accepted. Only a connection that opens counts as a valid login.
                 String sqlStringVerificareLogin = "server=(local)\\BRAVAZO;Trusted_Connection=false;UID=superuser;PWD=PAROLA_SUPERUSER;Database=master;connection timeout=2";
-                using (SqlConnection cnVerificareLogin = new SqlConnection(sqlStringVerificareLogin))
-                {
-                    using (SqlCommand cmd = cnVerificareLogin.CreateCommand())
-                    {
-                        try
-                        {
-                            cnVerificareLogin.Open();
-                        }
-                        catch (SqlException err)
-                        {
-                            if (err.Message.Contains("Login failed for user"))
-                                loginImplicitCorect = false;
-                        }
-                    }
-                }
+                String eroareLogin;
+                RezultatConexiune loginImplicit = incearcaConexiune(sqlStringVerificareLogin, out eroareLogin);
                 Cursor.Current = Cursors.Default;
                 
-                // The default login works, so no repair is offered and the report only advises
-                // restarting the application.
-                if (loginImplicitCorect)
+                // A working login only proves that the server accepts the account, so the database
+                // itself is checked before the configuration is called correct.
+                if (loginImplicit == RezultatConexiune.Reusita)
                 {
                     label1.Text += Environment.NewLine + "Verificare login implicit (superuser/PAROLA_SUPERUSER): combinație validă" + Environment.NewLine;
 
-                    label1.Text += Environment.NewLine + Environment.NewLine + "Baza de date este configurată corect. Reporniți BravaZo și totul ar trebui să decurgă normal.";
+                    diagnozaBazaDeDate(sqlStringVerificareLogin);
+                }
+                else if (loginImplicit != RezultatConexiune.LoginRespins)
+                {
+                    // The credentials were not refused, so neither sa nor a repair is tried.
+                    label1.Text += Environment.NewLine + "Verificare login implicit (superuser): nu s-a putut stabili" + Environment.NewLine;
+                    raporteazaVerificareNelamurita(eroareLogin);
                 }
                 else
                 {
@@ -173,26 +178,12 @@
                     // not reach that step.
                     String sqlStringVerificareLoginProvizoriu = "server=(local)\\BRAVAZO;Trusted_Connection=false;UID=sa;PWD=PAROLA_SA;Database=master;connection timeout=2";
 
-                    using (SqlConnection cnVerificareLoginProvizoriu = new SqlConnection(sqlStringVerificareLoginProvizoriu))
-                    {
-                        using (SqlCommand cmd = cnVerificareLoginProvizoriu.CreateCommand())
-                        {
-                            try
-                            {
-                                cnVerificareLoginProvizoriu.Open();
-                            }
-                            catch (SqlException err)
-                            {
-                                if (err.Message.Contains("Login failed for user"))
-                                    loginProvizoriuCorect = false;
-                            }
-                        }
-                    }
+                    RezultatConexiune loginProvizoriu = incearcaConexiune(sqlStringVerificareLoginProvizoriu, out eroareLogin);
                     Cursor.Current = Cursors.Default;
 
                     // sa still works, so reinitializareDB, which itself logs in as sa, can be
                     // offered.
-                    if (loginProvizoriuCorect)
+                    if (loginProvizoriu == RezultatConexiune.Reusita)
                     {
                         label1.Text += Environment.NewLine + "Verificare login provizoriu (sa/PAROLA_SA): combinație validă";
                         DialogResult intrebareReinitializareDB = MessageBox.Show("A apărut o problemă la inițializarea bazei de date. Doriți să se efectueze reinițializarea acesteia?",
@@ -200,6 +191,12 @@
                         if (intrebareReinitializareDB == DialogResult.Yes)
                             reinitializareDB();
                     }
+                    else if (loginProvizoriu != RezultatConexiune.LoginRespins)
+                    {
+                        // An unexplained error justifies neither a rebuild as sa nor a reinstall.
+                        label1.Text += Environment.NewLine + "Verificare login provizoriu (sa): nu s-a putut stabili" + Environment.NewLine;
+                        raporteazaVerificareNelamurita(eroareLogin);
+                    }
                     else
                     {
                         // With both accounts rejected no SQL login is left to repair from, so only
@@ -214,6 +211,180 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Outcome of one connection attempt. BlocataLaConectare means that the server answered but
+        /// its logon trigger turned the connection away. Nelamurita covers every error that says
+        /// nothing about the credentials, such as a timeout.
+        /// </summary>
+        private enum RezultatConexiune
+        {
+            Reusita,
+            LoginRespins,
+            BlocataLaConectare,
+            Nelamurita
+        }
+        /// <summary>
+        /// State of the application database on an instance that accepts the login. Goala means that
+        /// the database is online but holds no user table.
+        /// </summary>
+        private enum StareBazaDeDate
+        {
+            Disponibila,
+            Lipsa,
+            Goala,
+            Indisponibila,
+            Nelamurita
+        }
+        /// <summary>
+        /// Sorts a connection error by its message text. Whatever is not recognised stays
+        /// undetermined, so an unfamiliar error never counts as a passed check.
+        /// </summary>
+        private RezultatConexiune clasificaEroarea(SqlException err)
+        {
+            if (err.Message.Contains("Login failed for user"))
+                return RezultatConexiune.LoginRespins;
+            if (err.Message.Contains("trigger execution"))
+                return RezultatConexiune.BlocataLaConectare;
+            return RezultatConexiune.Nelamurita;
+        }
+        /// <summary>
+        /// Opens and closes one connection. On failure mesajEroare receives the original text, and
+        /// on success it is empty.
+        /// </summary>
+        private RezultatConexiune incearcaConexiune(String sqlString, out String mesajEroare)
+        {
+            mesajEroare = String.Empty;
+            using (SqlConnection cn = new SqlConnection(sqlString))
+            {
+                try
+                {
+                    cn.Open();
+                    return RezultatConexiune.Reusita;
+                }
+                catch (SqlException err)
+                {
+                    mesajEroare = err.Message;
+                    return clasificaEroarea(err);
+                }
+            }
+        }
+        /// <summary>
+        /// Looks up the application database and counts its user tables. detalii receives the state
+        /// named by the server, or the error text when the check itself fails.
+        /// </summary>
+        private StareBazaDeDate verificaBazaDeDate(String sqlString, out String detalii)
+        {
+            detalii = String.Empty;
+            using (SqlConnection cn = new SqlConnection(sqlString))
+            {
+                using (SqlCommand cmd = cn.CreateCommand())
+                {
+                    try
+                    {
+                        cn.Open();
+
+                        // No row means no such database, in which case ExecuteScalar returns null.
+                        cmd.CommandText = "SELECT state_desc FROM sys.databases WHERE name = 'BravaZo'";
+                        object stare = cmd.ExecuteScalar();
+                        if (stare == null)
+                            return StareBazaDeDate.Lipsa;
+
+                        // The tables can be read only while the database is online.
+                        detalii = stare.ToString();
+                        if (detalii != "ONLINE")
+                            return StareBazaDeDate.Indisponibila;
+
+                        cmd.CommandText = "SELECT COUNT(*) FROM BravaZo.sys.tables WHERE is_ms_shipped = 0";
+                        if (Convert.ToInt32(cmd.ExecuteScalar()) == 0)
+                            return StareBazaDeDate.Goala;
+                        return StareBazaDeDate.Disponibila;
+                    }
+                    catch (SqlException err)
+                    {
+                        detalii = err.Message;
+                        return StareBazaDeDate.Nelamurita;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Last stage of the diagnosis, reached only when superuser is accepted. A rebuild is
+        /// offered only for a missing or empty database; in any other state there may be data to
+        /// lose. After a rebuild the database is checked again, so the report shows its real state.
+        /// </summary>
+        private void diagnozaBazaDeDate(String sqlString)
+        {
+            String detalii;
+
+            Cursor.Current = Cursors.WaitCursor;
+            StareBazaDeDate stare = verificaBazaDeDate(sqlString, out detalii);
+            Cursor.Current = Cursors.Default;
+            adaugaStareBazaDeDate(stare, detalii);
+
+            if (stare == StareBazaDeDate.Lipsa || stare == StareBazaDeDate.Goala)
+            {
+                // A detached database also counts as missing while its files are still on disk,
+                // hence the warning and No as the default button.
+                DialogResult intrebareReinitializareDB = MessageBox.Show(
+                    "Baza de date a aplicației lipsește sau nu conține niciun tabel. Doriți să se efectueze reinițializarea acesteia? Eventualele fișiere rămase de la baza de date veche vor fi șterse.",
+                    "Diagnoză finalizată", MessageBoxButtons.YesNo, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2);
+                if (intrebareReinitializareDB != DialogResult.Yes)
+                    return;
+
+                reinitializareDBV2();
+
+                Cursor.Current = Cursors.WaitCursor;
+                stare = verificaBazaDeDate(sqlString, out detalii);
+                Cursor.Current = Cursors.Default;
+                label1.Text += Environment.NewLine + "Verificare repetată după reinițializare:";
+                adaugaStareBazaDeDate(stare, detalii);
+            }
+
+            if (stare == StareBazaDeDate.Disponibila)
+                label1.Text += Environment.NewLine + Environment.NewLine + "Baza de date este configurată corect. Reporniți BravaZo și totul ar trebui să decurgă normal.";
+            else if (stare == StareBazaDeDate.Indisponibila)
+                label1.Text += Environment.NewLine + "Baza de date există dar nu poate fi folosită în starea actuală. Repetați verificarea peste câteva momente. Atenție: reinițializarea ar șterge toate datele existente.";
+            else if (stare == StareBazaDeDate.Nelamurita)
+                raporteazaVerificareNelamurita(detalii);
+        }
+        /// <summary>
+        /// Appends the database result to the report, with the server's own state name when the
+        /// database exists but is not online.
+        /// </summary>
+        private void adaugaStareBazaDeDate(StareBazaDeDate stare, String detalii)
+        {
+            String descriere;
+            switch (stare)
+            {
+                case StareBazaDeDate.Disponibila:
+                    descriere = "disponibilă";
+                    break;
+                case StareBazaDeDate.Lipsa:
+                    descriere = "inexistentă";
+                    break;
+                case StareBazaDeDate.Goala:
+                    descriere = "fără tabele";
+                    break;
+                case StareBazaDeDate.Indisponibila:
+                    descriere = "indisponibilă (stare: " + detalii + ")";
+                    break;
+                default:
+                    descriere = "nu s-a putut stabili";
+                    break;
+            }
+            label1.Text += Environment.NewLine + "Baza de date a aplicației: " + descriere + Environment.NewLine;
+        }
+        /// <summary>
+        /// Closes a diagnosis that could not be completed: the original error goes both into the
+        /// report and into a message box, and no repair is offered.
+        /// </summary>
+        private void raporteazaVerificareNelamurita(String mesajOriginal)
+        {
+            label1.Text += Environment.NewLine + "Mesaj original: " + mesajOriginal + Environment.NewLine;
+            MessageBox.Show("Verificarea nu a putut fi dusă la capăt din cauza unei erori neașteptate. Repetați verificarea peste câteva momente." + Environment.NewLine + Environment.NewLine +
+                "Mesaj original:" + Environment.NewLine + mesajOriginal,
+                "Diagnoză întreruptă", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         /// <summary>
         /// Full rebuild logged in as sa, reached from the diagnosis and at the end of installation.
@@ -364,7 +535,7 @@
             }
         }
         /// <summary>
-        /// Rebuild run from the reinitialize button, logging in as superuser with a five-second
+        /// Rebuild run by the reinitialize button or the diagnosis as superuser, with a five-second
         /// timeout. It drops the database if present, deletes the files, recreates everything as
         /// reinitializareDB does, then resets the license row and calls the SqlUtilities helper. It
         /// does not rewrite the settings file. SqlExceptions are caught and shown; other exceptions
